Every device keeps its daily log files under its own folder, but the retention of 15 files is hard-wired. Old files are also only trimmed by messages logged between 00:00 and 01:00, one file per message. A process that is not logging for a device in that hour, such as one that is stopped overnight or a device that is quiet then, never trims that device's folder. Retention should be configurable, with 15 files as the default, and this count includes today's file. Each trim should remove all surplus files at once. Callers also need a public `PruneOldFiles(commDeviceId)` method so they can trim a device's folder on demand, for example at start-up.

Today `LogSync` appends the line to the device's daily file. Then, only if `timeNow.Hour < 1`, it lists the device directory and checks `files.Count >= 15`. If so, it sorts the list and deletes `files[0]`. The comment above the block admits that at most one file goes per call and that this keeps "about 15" files. Both the limit and the timing are fixed in that one inline block. Nothing outside the midnight hour ever trims a folder.

That timing is the real weakness. Trimming piggybacks on an ordinary log call. A device that logs nothing between 00:00 and 00:59 never gets its folder cleaned. The same goes for a service restarted every morning or a machine that sleeps at night, and those folders grow without bound. The fixed number 15 is the other gap. A site that wants a month of modem history, or only a few days on a small disk, has no way to say so.

I want one setting, `MaxFilesPerDevice`, that states how many daily files a device folder may hold. It defaults to 15 and counts today's file. I make it a static property because the logger is entirely static and callers use it as `ModemLogger.Log(...)` and `ModemLogger.LogAsync(...)`. A backing field `_maxFilesPerDevice` holds the value. The setter rejects anything below 1 with `ArgumentOutOfRangeException`. A limit of 0 would mean deleting the file just written, and a negative limit has no meaning. I read the property once into a local inside the trimming code, so a concurrent change cannot alter the bound halfway through one trim.

The trimming itself moves into a private helper, `PruneDirectory`, which both the midnight path and the new public entry point share. It enumerates the directory and returns 0 when the count is already within the limit. Otherwise it sorts the list and deletes the first `files.Count - maxFiles` entries. File names are the device id followed by `_yyyyMMdd.log`, so within one folder the shared prefix makes the plain `files.Sort()` already used here chronological. I keep that call as it is rather than switching comparers. Today's file sorts last, so with a limit of at least 1 it is never the one removed. The helper returns how many files it deleted, which the public method passes on.

The midnight path stays where it is. A process that runs overnight still trims itself automatically, and the `Hour < 1` condition keeps the directory listing off every other log call. Its body shrinks to a call to `PruneDirectory(logDirectory)`, and the comment above it is rewritten. The old comment about one file per call and "about 15" would become false. Any exception the helper throws still escapes into the enclosing try in `LogSync`, exactly as the inline code's exceptions did.

For processes that do not run overnight I add `PruneOldFiles(string commDeviceId)`. Like `LogSync`, it returns immediately for a null device id. It returns 0 when the device folder does not exist yet, so calling it at start-up for a device that has never logged creates nothing. It logs any other failure through `Logger.Log(e)` and returns 0, in line with the file's habit of never letting logging problems reach the caller.

I considered another fix: tracking a last-pruned date per device in a static dictionary and trimming on the first write of each day. That trims without any caller action. But it adds shared mutable state keyed by device and makes the hot path check a dictionary on every call. It also still does nothing for a device that logs nothing after a restart. An explicit on-demand method plus the existing midnight hook covers both cases with less machinery.

I also considered keeping the one-file-per-call deletion and only parameterising 15. That would still leave a folder with a large backlog shrinking by a single file per midnight message. Right after someone lowers the limit, for example, that backlog would take a long time to clear. Deleting the whole surplus in one pass is what makes the setting dependable.

The helper runs inside `lock (LockObject)`. That object is already declared in the class. Two threads logging for the same device at 00:05 would otherwise list the folder at the same time and both try to delete the same oldest file. `File.Delete` on a file that is already gone does not throw, so the race would be harmless anyway. The lock just keeps the counting coherent, and since trimming is rare it costs nothing noticeable.

Two examples show the difference. First, a device folder holds 17 daily files and a message arrives at 00:10. Today the code sees 17 >= 15 and deletes one file, leaving 16. Later messages in the same hour each remove one more until the count drops below 15. The folder settles at 14, and only if enough messages arrive. With the new lines the first message deletes the two oldest files and the folder holds 15. Second, a folder holds 40 files and the process only runs from 08:00 to 18:00. Today it is never trimmed. With the new lines, a start-up call to `PruneOldFiles("modem-1")` deletes 25 files and returns 25.

One effect is visible to callers. With the default of 15, a folder now settles at 15 files, counting today's, instead of the 14 the old `>= 15` check ended with after repeated midnight calls. That matches the intent the old "Keep at most 15 files" comment stated. Anyone who relied on 14 can set `MaxFilesPerDevice = 14`. The existing call sites, `Log`, `LogAsync`, `LogSync` and the exception overload, keep their signatures and output.

Tests should pin down several points. Set the limit to 3, fill a temporary device folder with dated files and call `PruneOldFiles`: the newest three remain and the return value is the number removed. Calling it for a missing folder or a null id returns 0 and creates no directory. Assigning 0 or -1 to `MaxFilesPerDevice` throws, while assigning 1 keeps only today's file. A log call stamped in hour 0 trims the folder down to the limit in one call.

@@ -10,13 +10,30 @@
 {
 	/// <summary>
 	/// Per-device log under Modem\&lt;deviceId&gt;. A file name cache is shared across devices but
-	/// rewritten on every call.
+	/// rewritten on every call. Each device folder keeps at most <see cref="MaxFilesPerDevice"/>
+	/// daily files; see <see cref="PruneOldFiles"/> for trimming outside the midnight hour.
 	/// </summary>
 	public class ModemLogger
 	{
         private static readonly string LogDirectory = Path.Combine(Logger.RootFolder, Logger.AssemblyProduct, "Modem");
 		private static string _fileName = string.Format("_{0:D4}{1:D2}{2:D2}.log", DateTime.Now.Year, DateTime.Now.Month, DateTime.Now.Day);
 		private static readonly object LockObject = new object();
+		private static int _maxFilesPerDevice = 15;
+
+		/// <summary>
+		/// Number of daily files kept per device, today's file included. Must be at least 1.
+		/// Defaults to 15.
+		/// </summary>
+		public static int MaxFilesPerDevice
+		{
+			get { return _maxFilesPerDevice; }
+			set
+			{
+				if (value < 1)
+					throw new ArgumentOutOfRangeException(nameof(value), "At least one file must be kept per device.");
+				_maxFilesPerDevice = value;
+			}
+		}
 
 		public static void Log(string commDeviceId, string message)
 		{
@@ -102,18 +119,11 @@
 					}
 					
 				}
-				// At most one file is removed per call while the hour is 0, so about 15 daily
-				// files are kept per device.
+				// While the hour is 0, the oldest files are removed until at most
+				// MaxFilesPerDevice daily files remain for the device.
 				if (timeNow.Hour < 1)
 				{
-					List<string> files = Directory.EnumerateFiles(logDirectory).ToList();
-					//Files are not sorted, so the oldest file is not always the first one.
-					//Keep at most 15 files.
-					if (files.Count >= 15)
-					{
-						files.Sort();
-						File.Delete(files[0]);
-					}
+					PruneDirectory(logDirectory);
 				}
 			}
 			catch (FormatException)
@@ -122,6 +132,29 @@
 			catch (Exception e)
 			{
 				Logger.Log(e);
+			}
+		}
+
+		/// <summary>
+		/// Removes the oldest daily files of a device so that at most <see cref="MaxFilesPerDevice"/>
+		/// remain. Use this at start-up when the process may not have logged between 00:00 and
+		/// 01:00. Returns the number of files deleted.
+		/// </summary>
+		public static int PruneOldFiles(string commDeviceId)
+		{
+			if (commDeviceId == null) { return 0; }
+
+			try
+			{
+				string logDirectory = Path.Combine(LogDirectory, commDeviceId);
+				if (!Directory.Exists(logDirectory))
+					return 0;
+				return PruneDirectory(logDirectory);
+			}
+			catch (Exception e)
+			{
+				Logger.Log(e);
+				return 0;
 			}
 		}
 
@@ -174,5 +207,30 @@
 
 			return true;
 		}
+
+		/// <summary>
+		/// Deletes the oldest files in the directory until no more than <see cref="MaxFilesPerDevice"/>
+		/// remain. File names are the device id followed by the date as yyyyMMdd, so sorting puts
+		/// the oldest first.
+		/// </summary>
+		private static int PruneDirectory(string logDirectory)
+		{
+			int maxFiles = MaxFilesPerDevice;
+			lock (LockObject)
+			{
+				List<string> files = Directory.EnumerateFiles(logDirectory).ToList();
+				if (files.Count <= maxFiles)
+					return 0;
+
+				//Files are not sorted, so the oldest file is not always the first one.
+				files.Sort();
+				int surplus = files.Count - maxFiles;
+				for (int i = 0; i < surplus; i++)
+				{
+					File.Delete(files[i]);
+				}
+				return surplus;
+			}
+		}
 	}
 }
